An interval schedule repeats around the clock. A job that should run every 15 minutes during office hours, or only at night, cannot be expressed, because the next run is always the last run plus the interval.

Let an interval schedule optionally be limited to a part of each day, including one that passes midnight. The start counts as inside and the end as outside. A run that would fall outside waits for the next opening. The limit must be saved and loaded with the schedule, and half a limit must be refused. Schedules without one must behave and be stored as today.

Today NextExecution does one thing: it adds the days, hours, minutes and seconds to lastExecution and returns the sum. Nothing in that line looks at the time of day it lands on. An interval of 15 minutes therefore keeps going through the evening and the night, and the only state the class holds is the four integers, so a caller has no way to say that some hours are out of bounds.

What is needed is a second, optional piece of state: a start and an end within the day. I hold them as two nullable TimeSpan fields, null by default. A TimeSpan fits because DateTime.TimeOfDay is one too, so the comparison is direct, and null says "no limit" without reserving a magic value such as zero, which is a legitimate start at midnight.

The rule itself is small. I compute the same sum as before. If there is no window, or the sum falls inside it, that sum is the answer. Otherwise I take the opening on the date of the sum, and if that opening has already passed, the one a day later. The start belongs to the window and the end does not, so a window from 08:00 to 18:00 admits 08:00 exactly and refuses 18:00 exactly.

Take an interval of 15 minutes and a last run at 17:50 on 3 March. The present line gives 18:05 on 3 March. With a window from 08:00 to 18:00, 18:05 is outside, the opening on that date is 08:00 and lies before it, so the result becomes 08:00 on 4 March. With a last run at 10:00 both versions give 10:15, because that is inside.

A window that passes midnight needs a different test of membership, since no time is both after 22:00 and before 06:00. When the start is later than the end I accept a time that satisfies either side. With an interval of one hour, a window from 22:00 to 06:00 and a last run at 05:30, the present line gives 06:30. The new rule finds 06:30 outside and moves to 22:00 on the same date, which is still ahead. This also covers "18:00 until midnight", written as an end of 00:00, so I do not need to admit 24:00 as a value.

An alternative is to keep adding the interval until the result lands inside. That preserves the rhythm of the interval, but it loops many times for an interval of a few seconds, and it never ends for an interval of zero, which the existing comment explicitly allows for. It can also never hit a window at all, for example with an interval of exactly one day started at an hour outside it. Going to the opening always terminates and always yields a time inside. The price is that the rhythm restarts from the opening, which I think is what someone asking for office hours expects anyway.

I considered adding two more constructor parameters and decided against it. The existing constructor is called with four integers, as in the default ScheduleIntervals(0, 0, 1, 0), and that must keep giving a plain one-minute interval. A single SetDailyWindow method taking both ends is better than two independent setters, because the ends only make sense as a pair: with separate setters an object could sit half configured while NextExecution is called. Passing null for both removes the window again. The two properties are read-only for the same reason.

SetDailyWindow rejects one end without the other, equal ends, and any value below zero or of a whole day or more. Equal ends are ambiguous, since they could mean the whole day or nothing, and a caller who wants the whole day simply sets no window. The range check relies on lifted comparisons: a null compared with anything through less-than or greater-or-equal is false, so clearing the window passes cleanly.

Storage has to stay compatible in both directions as far as this class can manage it. On write, the two new attributes appear only when a window is set, after the five existing ones, so a schedule without a window produces exactly the attributes it produces now. On read, both missing means no window, which is every schedule saved so far. I deliberately clear a window the object already carries in that case, because the writer omits the attributes precisely when there is none. Exactly one of them present is a damaged schedule, and I raise DeserializationException as for a missing ScheduledSecond. TimeSpan's default ToString and Parse round-trip a value such as 08:00:00 without depending on the culture.

The window governs the computed time and nothing else. The class does not consult the clock here, so if the last run lies far in the past, the returned time is inside the window but also in the past. A scheduler that starts overdue jobs at once would probably then run it at whatever hour it is. Whether the calling code does that still has to be checked; solving it here would mean making the result depend on the current time, which is a different and riskier change.

Negative parts deserve a word. They still move the sum earlier than lastExecution, but with a window the sum may then be pushed forward to an opening, even past lastExecution. Likewise an all-zero interval returns lastExecution only if that time is inside the window. The comment in NextExecution states both facts without condition, so I qualify it, and the opening comment of the file and the one on reading need the same care.

Tests should pin the boundaries: a sum equal to the start stays, a sum equal to the end moves to the next opening, a sum before the start moves to the same date, and a sum after the end moves to the following one. The same belongs to a window across midnight, with a time on each side of midnight left alone. Then a write and read round trip with and without a window, a read with only one of the two attributes, a read without them into an object that has a window, and the rejected arguments. Finally, a plain interval must give 12:30 for one hour and 90 minutes after 10:00, as the comment promises.

@@ -1,8 +1,9 @@
 /*
  * Holds a repeating interval of days, hours, minutes and seconds, and computes the next run by
- * adding it to the last run. Unlike the other kinds it never reads the clock, so the result
- * depends only on lastExecution. The read and write methods map the four parts to XML attributes,
- * and days are optional on read.
+ * adding it to the last run. An optional daily window postpones a run that would fall outside it
+ * to the next opening. Unlike the other kinds it never reads the clock, so for given settings the
+ * result depends only on lastExecution. The read and write methods map the four parts and the
+ * window to XML attributes, and days and the window are optional on read.
  */
 using System;
 using Prism.Runtime.Base.Exceptions;
@@ -16,6 +17,8 @@
         protected const string _xmlScheduledHour = "ScheduledHour";
         protected const string _xmlScheduledMinute = "ScheduledMinute";
         protected const string _xmlScheduledSecond = "ScheduledSecond";
+        protected const string _xmlScheduledWindowStart = "ScheduledWindowStart";
+        protected const string _xmlScheduledWindowEnd = "ScheduledWindowEnd";
 
         /// <summary>
         /// A schedule saved without the days attribute keeps the value set at construction when
@@ -25,6 +28,8 @@
         private int _hour = 0;
         private int _minute = 0;
         private int _second = 0;
+        private TimeSpan? _windowStart = null;
+        private TimeSpan? _windowEnd = null;
 
         public ScheduleIntervals(int dayIntervals, int hourIntervals, int minuteIntervals, int secondIntervals)
         {
@@ -38,13 +43,53 @@
         public int Hour { get { return _hour; } set { _hour = value; } }
         public int Minute { get { return _minute; } set { _minute = value; } }
         public int Second { get { return _second; } set { _second = value; } }
+        public TimeSpan? WindowStart { get { return _windowStart; } }
+        public TimeSpan? WindowEnd { get { return _windowEnd; } }
+
+        /// <summary>
+        /// Limits the runs to a part of each day, from start up to but not including end. A start
+        /// later than the end makes a window that passes midnight. Two nulls remove the window.
+        /// </summary>
+        public void SetDailyWindow(TimeSpan? start, TimeSpan? end)
+        {
+            if (start.HasValue != end.HasValue || (start.HasValue && start == end))
+            {
+                throw new ArgumentException("The daily window needs a start and a different end");
+            }
+
+            TimeSpan day = TimeSpan.FromDays(1);
+            if (start < TimeSpan.Zero || start >= day || end < TimeSpan.Zero || end >= day)
+            {
+                throw new ArgumentException("The daily window must lie between 00:00 and 24:00");
+            }
+
+            _windowStart = start;
+            _windowEnd = end;
+        }
 
         public override DateTime NextExecution(DateTime lastExecution)
         {
             // Each part is added on its own, so the values need not be normalized: 0 days, 1 hour
-            // and 90 minutes after 10:00 gives 12:30. When all parts are zero, lastExecution
-            // itself is returned, and negative parts move the time earlier.
-            return lastExecution.AddDays(_days).AddHours(_hour).AddMinutes(_minute).AddSeconds(_second);
+            // and 90 minutes after 10:00 gives 12:30. Without a window, lastExecution itself is
+            // returned when all parts are zero, and negative parts move the time earlier.
+            DateTime next = lastExecution.AddDays(_days).AddHours(_hour).AddMinutes(_minute).AddSeconds(_second);
+            if (!_windowStart.HasValue || IsInWindow(next.TimeOfDay))
+            {
+                return next;
+            }
+
+            // Outside the window the run waits for the next opening, today's or tomorrow's.
+            DateTime opening = next.Date.Add(_windowStart.Value);
+            return opening < next ? opening.AddDays(1) : opening;
+        }
+
+        private bool IsInWindow(TimeSpan time)
+        {
+            if (_windowStart < _windowEnd)
+            {
+                return time >= _windowStart && time < _windowEnd;
+            }
+            return time >= _windowStart || time < _windowEnd;
         }
 
         #region Clone
@@ -60,8 +105,9 @@
 
         public override void ReadScheduleInfo(System.Xml.XmlReader reader)
         {
-            // Only ScheduledDays may be absent. The other three throw DeserializationException
-            // when missing, and Int32.Parse throws on non-numeric text.
+            // ScheduledDays may be absent, and so may the two window attributes together. The
+            // other three throw DeserializationException when missing, and Int32.Parse and
+            // TimeSpan.Parse throw on malformed text.
             if (reader.MoveToAttribute(_xmlScheduledDays))
             {
                 _days = Int32.Parse(reader.Value);
@@ -86,6 +132,15 @@
                 throw new DeserializationException("Expecting ScheduledSecond");
             }
             _second = Int32.Parse(reader.Value);
+
+            // No window attributes means no window, so one set earlier is removed.
+            TimeSpan? start = reader.MoveToAttribute(_xmlScheduledWindowStart) ? TimeSpan.Parse(reader.Value) : (TimeSpan?)null;
+            TimeSpan? end = reader.MoveToAttribute(_xmlScheduledWindowEnd) ? TimeSpan.Parse(reader.Value) : (TimeSpan?)null;
+            if (start.HasValue != end.HasValue)
+            {
+                throw new DeserializationException("Expecting both ScheduledWindowStart and ScheduledWindowEnd");
+            }
+            SetDailyWindow(start, end);
         }
 
         public override void WriteScheduleInfo(System.Xml.XmlWriter writer)
@@ -98,6 +153,12 @@
             writer.WriteAttributeString(_xmlScheduledHour, _hour.ToString());
             writer.WriteAttributeString(_xmlScheduledMinute, _minute.ToString());
             writer.WriteAttributeString(_xmlScheduledSecond, _second.ToString());
+
+            if (_windowStart.HasValue)
+            {
+                writer.WriteAttributeString(_xmlScheduledWindowStart, _windowStart.Value.ToString());
+                writer.WriteAttributeString(_xmlScheduledWindowEnd, _windowEnd.Value.ToString());
+            }
         }
 
         #endregion
